A QuickQuery can insert only one row per statement. Code that stores a list of child records, such as settings or setpoints, needs a new query and a new connection for every record, and a failure midway leaves part of the list stored. We want to collect several rows on one query and send them in a single INSERT. Rows may name their columns in any order, but a row whose columns differ from the first must be rejected before anything is sent. Insert should then return the first new row's id. Updating with several rows collected should fail clearly. Single-row use must stay as it is.

AddSet appends a column and value pair to one flat list, and Insert turns that whole list into a single column list and a single value list. Nothing marks where one row ends and the next begins, so one QuickQuery describes exactly one row. The file's header says that each statement opens and closes its own connection, so storing ten child records costs ten queries and ten connections. Each INSERT also stands alone, so if the seventh fails, the first six are already stored.

This matters for how the class is used. InvaObject sets s_value from a setting and inserts into dic_object_settings, and ExportRegister fills in a type from a setpoint. Both are probably per-record loops, though I would still have to check that before moving them over. Callers can switch when it suits them, so what they do today has to keep giving the same result.

Suppose a caller tries to put two setpoints on one query today by calling AddSet for type 1 and value 10, then again for type 2 and value 20. The present Insert yields the column list `type`, `value`, `type`, `value` and one value list of @s0 to @s3, which MySQL refuses because a column is named twice. With a row boundary between the pairs, the new Insert yields the columns `type`, `value` once, followed by (@s0, @s1), (@s2, @s3), with 1, 10, 2 and 20 bound in that order. A query with only the first pair still yields one column list and (@s0, @s1), just as it does now.

The smallest addition to the interface is a NextRow method that moves the pairs collected so far into a list of finished rows and clears the current one. Callers keep using AddSet as they know it. When nothing has been collected since the last boundary, NextRow does nothing, so a loop may call it at the start or at the end of each pass without producing an empty row. Insert likewise ignores an empty current row when finished rows exist. I considered an Insert that takes a collection of rows, but that would be a second way of passing values beside AddSet, and the pair-by-pair style is what this class is built around.

Sharing an open connection or a transaction between queries would be another route. It would cut the connections, but it would still send one statement per row, and it would bring ownership and disposal questions into a class that now needs neither. A multi-row INSERT answers both complaints at once. On a transactional engine such as InnoDB, a failing statement stores none of its rows; on a non-transactional engine that guarantee does not hold, so I don't promise it in the comments.

One column list now serves every row, so the rows have to agree with it. I take the first row's columns as the reference and arrange each later row to match, because pairing by position would silently put values in the wrong columns whenever a caller adds them in a different order. Names are compared without regard to case, since MySQL treats column names that way. A row with a missing, extra or differently named column raises an InvalidOperationException giving its row number, and that happens before Run is called, so no connection is opened. Filling gaps with the column default is tempting, but it would turn a misspelt column into quietly wrong data.

UpdateTable has a single SET list, so finished rows mean nothing to it. Left alone, it would use only the pairs added after the last boundary and drop the rest, or send an empty SET list if there were none. I make it throw once a row has been closed. Delete never uses the set values in its SQL, so it needs no such check and simply hands Run the current list as before.

Run currently binds the set parameters from the field. It has to receive the list instead, because Insert flattens its rows into one sequence whose positions must match the parameter numbers. Numbering a value as row index times row width plus column index keeps the @s names continuous, and for a lone row it gives the same numbers as today. The null to DBNull conversion in the loop stays put and so covers every row.

The return value needs a careful word. Run returns LastInsertedId, and for a multi-row INSERT MySQL reports the id generated for the first row, so the comment on Insert has to say so. One trap remains: a query with no pairs at all still sends an INSERT with empty column and value lists, which asks for a row of defaults. That is existing behaviour, so I keep it, and a caller with an empty list should skip the call. A very long list could also exceed the server's packet limit; splitting it automatically would give up the single statement, so I leave the size to the caller.

Tests against a scratch table should pin down that two rows arrive with their own values and that the returned id is the first one's. A second row giving value before type must land in the right columns, and a second row lacking a column must throw and store nothing. NextRow called at the start, at the end or twice running should add no extra row. UpdateTable after a closed row should throw, and a single-row Insert, with and without a null value, should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Runs single INSERT, UPDATE or DELETE statements on a MySQL database from column and value pairs
  * collected on a QuickQuery. AddWhere pairs become an AND-joined WHERE clause, and AddSet pairs
- * become the SET list or the column and value lists. Values are sent as numbered parameters, while
- * table and column names are placed in backticks as given. Each statement opens and closes its own
- * connection.
+ * become the SET list or the column and value lists. NextRow separates the rows of an INSERT that
+ * adds several at once. Values are sent as numbered parameters, while table and column names are
+ * placed in backticks as given. Each statement opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,15 @@
 
     /// <summary>
     /// Builds and runs one parameterised statement on a table from the columns given: AddWhere
-    /// feeds Delete and UpdateTable, AddSet feeds UpdateTable and Insert.
+    /// feeds Delete and UpdateTable, AddSet feeds UpdateTable and Insert, and NextRow lets one
+    /// Insert add several rows.
     /// </summary>
     public class QuickQuery
     {
         private readonly string _connectionString;
         private readonly List<KeyValuePair<string, object>> _where = new List<KeyValuePair<string, object>>();
         private readonly List<KeyValuePair<string, object>> _set = new List<KeyValuePair<string, object>>();
+        private readonly List<List<KeyValuePair<string, object>>> _rows = new List<List<KeyValuePair<string, object>>>();
 
         public QuickQuery() : this(ConnectionManager.ConnectionString)
         {
@@ -59,16 +61,63 @@
 
         public void AddSet(string column, object value) => _set.Add(new KeyValuePair<string, object>(column, value));
 
-        public void Delete(string table) => Run($"DELETE FROM `{table}`{Where()}");
+        /// <summary>
+        /// Closes the row collected with AddSet, so that the next AddSet begins another row for
+        /// Insert. Does nothing while the current row is empty, so a loop may call it before or
+        /// after each row.
+        /// </summary>
+        public void NextRow()
+        {
+            if (_set.Count == 0)
+                return;
+            _rows.Add(new List<KeyValuePair<string, object>>(_set));
+            _set.Clear();
+        }
 
-        public void UpdateTable(string table) =>
-            Run($"UPDATE `{table}` SET {string.Join(", ", _set.Select((s, i) => $"`{s.Key}`=@s{i}"))}{Where()}");
+        public void Delete(string table) => Run($"DELETE FROM `{table}`{Where()}", _set);
+
+        public void UpdateTable(string table)
+        {
+            if (_rows.Count > 0)
+                throw new InvalidOperationException("UpdateTable takes a single set of values, but NextRow has already closed a row.");
+            Run($"UPDATE `{table}` SET {string.Join(", ", _set.Select((s, i) => $"`{s.Key}`=@s{i}"))}{Where()}", _set);
+        }
 
         /// <summary>
-        /// Returns the id the database gave the new row.
+        /// Adds all collected rows in one statement. Returns the id the database gave the new row,
+        /// or the first of them when there are several.
         /// </summary>
-        public long Insert(string table) =>
-            Run($"INSERT INTO `{table}` ({string.Join(", ", _set.Select(s => $"`{s.Key}`"))}) VALUES ({string.Join(", ", _set.Select((s, i) => $"@s{i}"))})");
+        public long Insert(string table)
+        {
+            var rows = InsertRows();
+            int width = rows[0].Count;
+            var columns = string.Join(", ", rows[0].Select(s => $"`{s.Key}`"));
+            var values = rows.Select((row, r) => $"({string.Join(", ", row.Select((s, i) => $"@s{r * width + i}"))})");
+            return Run($"INSERT INTO `{table}` ({columns}) VALUES {string.Join(", ", values)}", rows.SelectMany(row => row).ToList());
+        }
+
+        /// <summary>
+        /// The closed rows and the current one, each in the column order of the first row. Without
+        /// any AddSet this is one empty row, which Insert sends as a row of defaults.
+        /// </summary>
+        private List<List<KeyValuePair<string, object>>> InsertRows()
+        {
+            var rows = new List<List<KeyValuePair<string, object>>>(_rows);
+            if (_set.Count > 0 || rows.Count == 0)
+                rows.Add(_set);
+
+            for (int r = 1; r < rows.Count; r++)
+            {
+                var row = rows[r];
+                var order = rows[0]
+                    .Select(first => row.FindIndex(s => string.Equals(s.Key, first.Key, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (row.Count != order.Count || order.Contains(-1))
+                    throw new InvalidOperationException($"Row {r + 1} does not set the same columns as the first row.");
+                rows[r] = order.Select(i => row[i]).ToList();
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Without any AddWhere this is empty, so Delete and UpdateTable then touch every row of
@@ -77,7 +126,7 @@
         private string Where() =>
             _where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _where.Select((w, i) => $"`{w.Key}`=@w{i}"));
 
-        private long Run(string sql)
+        private long Run(string sql, List<KeyValuePair<string, object>> set)
         {
             using (var connection = new MySqlConnection(_connectionString))
             {
@@ -86,8 +135,8 @@
                 {
                     for (int i = 0; i < _where.Count; i++)
                         command.Parameters.AddWithValue("@w" + i, _where[i].Value ?? DBNull.Value);
-                    for (int i = 0; i < _set.Count; i++)
-                        command.Parameters.AddWithValue("@s" + i, _set[i].Value ?? DBNull.Value);
+                    for (int i = 0; i < set.Count; i++)
+                        command.Parameters.AddWithValue("@s" + i, set[i].Value ?? DBNull.Value);
                     command.ExecuteNonQuery();
                     return command.LastInsertedId;
                 }
